ShowPanel, LoopShowPanel and both Transparent overloads go wrong when called again before their last animation ends. The half-way position or colour is taken as the resting one, so panels drift, images stay faint, and a panel asked to reappear can end up hidden. An interrupting call should replace the running animation, carry on from where the object is now over the full time given, and always come back to the true resting position or colour. LoopShowPanel should turn round a panel that is still sliding out. Calls made when nothing is running must behave as they do today.

ShowPanel and Transparent both rest on one assumption: whatever the object looks like at the moment of the call is its resting state. ShowPanel reads anchoredPosition3D into baseVector3, and Transparent reads image.color into tempColor. That holds for an object standing still. It fails as soon as a call arrives while an earlier tween is still moving the same object, because the value read is then just a frame of the animation.

There is a second half to the problem. Neither method does anything about the tween already in flight. The old one keeps writing to the same property, and if it is a leaving slide or a fade-out, its completion callback still fires. That callback puts back its own idea of the resting value and hides the object, even though the newer call may have asked for the opposite.

Take a panel resting at x 0, with distance 800 and state 0, that is sliding out and has reached x 300 when an enter call arrives. Today baseVector3 becomes 300, the panel jumps to 800 and starts towards 300. The older slide finishes first if both use the same time, sets x to 0 and deactivates the panel. The newer tween carries on regardless and leaves x at 300. The panel was asked to show and ends up hidden, and the next enter call treats 300 as home.

With the new behaviour the enter call stops the outgoing slide, so its callback never runs. The recorded resting x is still 0, the panel stays at 300 rather than jumping, and it slides from 300 to 0. It ends active and at home, and the following call reads 0 again.

Fades fail in a quieter way. Suppose an image has alpha 1, and a fade-in is followed at once by a fade-out. The fade-in sets alpha to 0 before its tween starts, so the fade-out captures a tempColor with alpha 0. When it completes, it restores alpha 0. Every later fade-in then tweens from 0 to 0, and the image is enabled but never visible. Under the new lines the fade-out uses the recorded colour with alpha 1, tweens to 0, disables the image and puts alpha 1 back, so the next fade-in has a real target.

The resting value therefore has to outlive a single call, and it has to be tied to the tween that makes it necessary. I keep the two together: a tween reference for the slide with its position, and another for the fade with its colour. If the stored tween is still active, the stored value is the truth and the call is an interruption. If not, the object is at rest and its present value is recorded afresh.

Recording afresh matters as much as remembering. A simpler scheme would note the position on the first call and use it for ever, but that breaks any panel moved on purpose between slides. Callers do move panels with ImageMove and recolour button images with ShowBtnColor, so a value changed while nothing is running has to become the new resting value, as it does now.

For storage I considered a static dictionary keyed by object, but it would hold on to destroyed objects unless something cleared it. FangBaoClick already shows the better pattern here: it adds a small FxFangBao component to the object on demand and finds it again later. FxRestState follows that, so the state disappears with the object. One component serves both effects, with separate fields, so a panel that also carries an Image can slide and fade at once without either disturbing the other.

Another option is to complete the old tween before starting the new one. That would run the leaving callback, so a panel would snap home and be deactivated just before being shown again, which is a visible flicker and would toggle its active state for nothing. Ignoring calls while a slide is running would be safe for the position but would lose the user's last request. Stopping the tween without completing it keeps the latest request and avoids the snap.

Carrying on from the present place is a deliberate choice for interruptions. An uninterrupted enter still jumps to endPos first, and an uninterrupted fade-in still starts at alpha 0. When a slide or fade is being replaced, that jump would undo the progress already on screen, so both are skipped. The new tween takes the full time passed in even if little distance is left. Scaling it by the remaining distance would look slightly more even, but it would make the time argument mean something different depending on the moment of the call.

LoopShowPanel needs its own correction. It chooses the direction from activeSelf alone, and a panel sliding out stays active until the slide completes. A second call half-way out therefore asks it to leave again instead of bringing it back. Treating a panel that is still leaving as hidden makes the call turn it round. A panel still sliding in counts as shown and is sent back out, which is already the direction activeSelf gives.

The end of a tween needs care. Each completion callback clears the stored reference before it touches the object, so if deactivating the panel causes other code to start a new slide, that code sees an object at rest. I also test the reference for being active rather than only for null, because other code may kill tweens on the same transform; in that case the next call records the present value, as it does today. The leaving flag only counts while the slide is active, so a stale flag cannot mislead LoopShowPanel after the panel has been shown again by other means.

endPos also gains from the recorded value. The axes it leaves alone are copied from baseVector3, so interrupting a vertical slide with a horizontal one currently carries the half-way y into the target. With the true resting position there, the exit lands on the right row, and switching state in the middle of a slide still returns home on both axes.

Tests should pin the interrupted pairs: enter during leave, leave during enter, and the same direction twice, each checking the final position, active state and the position after one more full cycle. The fades need the same, including the fade-in followed at once by a fade-out. One test should call LoopShowPanel half-way out and expect an active panel at its resting position. Another should move a panel between two finished slides and check that the new position is kept, and a last one should confirm that an uninterrupted enter still starts from endPos.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for common UGUI effects, many of which start DOTween tweens on a GameObject's
  * transform, RectTransform, Image or Text and return at once while the tween runs. Paired effects
- * such as ShowPanel and Transparent store the object's starting position or colour, so that the
- * matching call can put it back. ShowText keeps a named tween so that later calls can replay it.
+ * such as ShowPanel and Transparent store the object's starting position or colour in FxRestState,
+ * a per-object component, so that a later call can put it back even when it interrupts the effect.
+ * ShowText keeps a named tween so that later calls can replay it.
  * Its static dictionary is the only shared state, and entries are never removed from it. Text and
  * TextChnge only build strings, and FxFangBao is a per-object component that blocks repeated
  * actions for a set time.
@@ -165,9 +166,16 @@
 	{
 		if (obj != null && obj.GetComponent<RectTransform>() != null) {
 			RectTransform temp = obj.GetComponent<RectTransform> ();
-			// The current anchored position is taken as the rest position, and endPos is the
-			// position the panel slides from or to.
-			Vector3 baseVector3 = temp.anchoredPosition3D;
+			FxRestState rest = GetRestState (obj);
+			// An unfinished slide is stopped and its recorded rest position is kept. Otherwise the
+			// current anchored position is taken as the rest position. endPos is the position the
+			// panel slides from or to.
+			bool interrupted = StopTween (rest.panelTween);
+			if (!interrupted) {
+				rest.panelRest = temp.anchoredPosition3D;
+			}
+			rest.isLeaving = !enter;
+			Vector3 baseVector3 = rest.panelRest;
 			Vector3 endPos = Vector3.zero;
 
 			// State 0 puts x at +distance, state 1 puts x at -distance and state 2 puts y at
@@ -187,12 +195,18 @@
 
 			if (enter) {
 				obj.SetActive (true);
-				temp.anchoredPosition3D = endPos;
-				temp.DOAnchorPos3D (baseVector3, time);
+				// A panel caught in the middle of a slide carries on from where it is.
+				if (!interrupted) {
+					temp.anchoredPosition3D = endPos;
+				}
+				rest.panelTween = temp.DOAnchorPos3D (baseVector3, time).OnComplete (delegate {
+					rest.panelTween = null;
+				});
 			} else {
 				// Leaving slides out, then restores the rest position before hiding, so the next
 				// enter call reads the same rest position again.
-				temp.DOAnchorPos3D (endPos, time).OnComplete (delegate {
+				rest.panelTween = temp.DOAnchorPos3D (endPos, time).OnComplete (delegate {
+					rest.panelTween = null;
 					temp.anchoredPosition3D = baseVector3;
 					obj.SetActive(false);
 				});
@@ -206,7 +220,8 @@
 	public static void LoopShowPanel(GameObject obj, float distance, int state, float time = 1)
 	{
 		// activeSelf decides the direction: a shown panel slides out and a hidden one slides in.
-		if (obj.activeSelf) {
+		// A panel that is still sliding out counts as hidden, so the call turns it round.
+		if (obj.activeSelf && !IsPanelLeaving (obj)) {
 			ShowPanel (obj, distance, state, false, time);
 		} else {
 			ShowPanel (obj, distance, state, true, time);
@@ -310,20 +325,32 @@
 			// The Image is enabled first so that a fade-in works on an image that an earlier
 			// fade-out disabled.
 			image.enabled = true;
+			FxRestState rest = GetRestState (image.gameObject);
+			// An unfinished fade is stopped and its recorded colour is kept. Otherwise the current
+			// colour is taken as the original one.
+			bool interrupted = StopTween (rest.imageTween);
+			if (!interrupted) {
+				rest.imageRest = image.color;
+			}
+			Color baseColor = rest.imageRest;
+			Color clearColor = new Color (baseColor.r, baseColor.g, baseColor.b, 0);
 			if (isTransparent) {
-				Color tempColor = image.color;
 				// Fading out tweens only alpha to zero, then disables the image and restores its
 				// original colour, so the next fade-in has the right target.
-				image.DOColor (new Color (image.color.r, image.color.g, image.color.b, 0), time).OnComplete (delegate {
+				rest.imageTween = image.DOColor (clearColor, time).OnComplete (delegate {
+					rest.imageTween = null;
 					image.enabled = false;
-					image.color = tempColor;
+					image.color = baseColor;
 				});
 			} else {
-				Color tempColor = image.color;
-				// Fading in jumps alpha to zero and tweens back to the colour the image had before
-				// the call.
-				image.color = new Color (image.color.r, image.color.g, image.color.b, 0);
-				image.DOColor (tempColor, time);
+				// Fading in jumps alpha to zero, unless it interrupts another fade, and tweens back
+				// to the original colour.
+				if (!interrupted) {
+					image.color = clearColor;
+				}
+				rest.imageTween = image.DOColor (baseColor, time).OnComplete (delegate {
+					rest.imageTween = null;
+				});
 			}
 		}
 	}
@@ -388,6 +415,46 @@
     }
 
     /// <summary>
+    /// 记录物体动画前的原始位置和颜色
+    /// </summary>
+    public class FxRestState : MonoBehaviour
+    {
+        // Each tween is kept only while its slide or fade is unfinished. The rest value that goes
+        // with it is recorded again by the first call made after it has ended.
+        internal Tweener panelTween;
+        internal Vector3 panelRest;
+        internal bool isLeaving;
+        internal Tweener imageTween;
+        internal Color imageRest;
+    }
+    private static FxRestState GetRestState(GameObject obj)
+    {
+        if (obj.GetComponent<FxRestState>() == null)
+        {
+            obj.AddComponent<FxRestState>();
+        }
+        return obj.GetComponent<FxRestState>();
+    }
+    private static bool IsPanelLeaving(GameObject obj)
+    {
+        FxRestState rest = obj.GetComponent<FxRestState>();
+        return rest != null && rest.isLeaving && rest.panelTween != null && rest.panelTween.IsActive();
+    }
+    /// <summary>
+    /// Stops an unfinished tween without running its completion callback. Returns false if there
+    /// was nothing to stop.
+    /// </summary>
+    private static bool StopTween(Tweener tween)
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return false;
+        }
+        tween.Kill();
+        return true;
+    }
+
+    /// <summary>
     /// 移动指定个像素
     /// </summary>
     public static void ImageMove(GameObject rec, int state, float range)
